Finding duplicates can leave a file with no tick at all. When the best copy was unticked and only one of its extra copies was ticked, the extra is unticked and the best copy stays unticked, so recovery copies neither, yet the message says the best copy of each stays ticked.

A set of identical files that had a tick before the search should still have one afterwards, on the best copy; sets with no tick stay that way. Files that have left the list meanwhile should not be marked or counted, and the message and audit log should describe what really happened.

The marking step looks at each extra copy on its own. For every copy whose row is found it sets `DuplicateOf`, adds to the totals, and if the row is ticked it calls `SetSelectedQuietly(false)` and increments `untickedThatWasTicked`. It never looks at whether `keeper` is ticked. That is safe only when the kept row already has its tick, and nothing in the loop makes sure of that.

A concrete case shows the loss. Take four identical pictures where the kept one is unticked and two of the three copies are ticked. Under the present lines `extras` is 3, `untickedThatWasTicked` is 2, `keeper.CopiesFound` is 3, and no row of the four is ticked at the end. The operator asked for that picture and now gets none of it, while the toast states that the best copy of each stays ticked. In a tool whose job is getting files back, that is the worst direction to be wrong in.

The rule I want is about the set and not the row: if anything in a set was ticked, the content is wanted, and one tick must survive on the best copy. For the same four pictures the new code checks whether any copy is ticked before touching anything, unticks the two that are, then ticks the keeper and records one moved tick. If the operator had ticked the keeper as well, it simply stays ticked and the set counts as kept. If nothing in the set was ticked, nothing becomes ticked, because a duplicate search has no business selecting files the operator left out.

There is an alternative the loop suggests: leave the operator's ticked copy ticked and mark the others as copies of it. I decide against that. The search has already named a kept file, the toast calls it the best copy, and `DuplicateOf` points at it; making a different row the keeper whenever the ticks happen to fall that way would give two meanings to the same marking. Moving the tick keeps one meaning and still recovers the content. What the operator may notice is that the recovered file carries the best copy's name or location instead of the one ticked, which is why the message has to say so.

The second weakness is the snapshot. `rows` is taken when the button is pressed, and the id lookup is built from it at once, so by the time results arrive it may hold rows that are no longer in `Files`. I have not checked every way the list can be replaced during a comparison, but the comparison runs off the UI thread, so it is probably possible. Marking such rows does nothing useful, and worse, they are counted and announced as though the operator could go and see them.

So the lookup moves to after the search, and it is built from only those snapshot rows that `Files` still contains. I keep the snapshot itself, since it is what was actually compared; rows that appeared later were never read and must not be described as unique or duplicate. Earlier marks are still cleared over the whole of `rows`, which is harmless for a row that has gone.

If the list has lost rows and none of the reported sets can be matched, saying that every file compared has content of its own would be false. That branch now distinguishes two situations: where the search did report sets and the list shrank, the toast says the list changed and no duplicates were marked; otherwise it keeps the present wording. An empty result from the search still gets the plain no-duplicates text even if the list changed, because for the files compared it is true.

Shared ids need care too. The lookup keeps the first row for an id, so if two rows with one id ever land in the same set, the copy resolves to the keeper's own row. The present loop would then make the keeper a duplicate of itself and untick it. I start a set of seen ids with the kept id and accept each copy only when its id is new, which rules out both a self-reference and a copy counted twice. A linear search of the copies would do the same, but a heavily duplicated library can have very large sets.

Counts follow from that. `CopiesFound` is currently `group.Files.Count - 1`, whatever was matched, and the log and toast use `things.Count`, which includes sets skipped because the keeper has no row. Both now come from matched rows: `CopiesFound` is the number of copies marked, and the number of sets is the sum of the kept, moved and untouched ones. With four pictures all present the values are the same as today, 3 copies of 1 file.

I split the work into matching, marking and describing, with a small tally between them. Growing the loop in place would be possible, but the keeper decision needs the state of all copies first, and the message needs three separate counts of sets. Matching is pure lookup, marking is the only part that changes rows, and describing only turns counts into text. The quiet setter stays in use for the moved tick as well, so the single `OnFileSelectionChanged` afterwards still brings the totals up to date once.

For the text, I keep the existing sentence whole wherever it is true, that is, when every best copy was ticked already. It goes through `Loc.F`, so leaving its wording alone probably keeps existing translations working. When any tick moved or any set had none, the message is assembled from short sentences, each given only when its count is above zero. The new sentences will probably appear in English until the catalogue has them, which still has to be checked.

The audit line keeps its opening and its unticked count and gains the number of ticks moved to the best copy and the number of sets with nothing ticked. That makes it possible to reconstruct later why a file the operator never ticked by hand ended up selected. The wording of that log line changes, so anything that matches its full text would need a look; I consider that unlikely.

One thing outside these lines deserves checking: what `ClearDuplicate` restores on a second search. The comment beside it says earlier marking and whatever changed while it was on are put back. If it restores a copy's old tick but leaves a moved tick on the keeper, a repeated search sees both ticked, keeps the keeper and unticks the copy, which is the right end state. If it restores both, the tick simply moves again. Marking therefore reads ticks only after the clearing.

Tests should pin the tick rule with four cases: keeper ticked alone, keeper and a copy ticked, only copies ticked, and nothing ticked, checking the rows and the three counts each time. Further cases should cover a kept file whose row has gone, a copy whose row has gone, and a set where two rows share an id, asserting that no row is ever a duplicate of itself. The message should be checked for the unchanged wording when every best copy was ticked, and for the absence of the claim that each best copy stays ticked when one was not.

@@ -148,6 +148,8 @@
   // under different inodes. The scan keeps them ALL (they can be genuinely independent pictures of the same
   // thing), so the choice is the operator's: GROUP and say, and LEAVE THE DUPLICATES UNTICKED, so recovery
   // copies one of each. Files speaks to the whole library, not the visible filter.
+  // A tick means the CONTENT is wanted, whichever copy carries it. So where only an extra copy was ticked,
+  // the tick moves to the best copy rather than disappearing; where no copy was ticked, none becomes ticked.
 
   public ICommand FindDuplicatesCommand => _findDuplicatesCommand ??= new RelayCommand(async _ => await FindOrStopDuplicatesAsync(),
     _ => IsFindingDuplicates
@@ -171,6 +173,34 @@
     ? Loc.F("Stop Comparing ({0}%)", _duplicatePercent)
     : Loc.T("Find Duplicates");
 
+  /// <summary>One set of identical files, as the library rows that stand for them.</summary>
+  private sealed record MatchedDuplicates(FoundFileViewModel Keeper, List<FoundFileViewModel> Copies);
+
+  /// <summary>What marking the duplicates did, counted for the toast and the audit log.</summary>
+  private sealed class DuplicateMarking
+  {
+    /// <summary>Extra copies that were marked, over all the sets.</summary>
+    public int Extras { get; set; }
+
+    /// <summary>The size of those extra copies together.</summary>
+    public long Bytes { get; set; }
+
+    /// <summary>Extra copies that were ticked before and are not any more.</summary>
+    public int Unticked { get; set; }
+
+    /// <summary>Sets whose best copy was ticked already.</summary>
+    public int KeptTicks { get; set; }
+
+    /// <summary>Sets where only extra copies were ticked, so the best copy was ticked in their place.</summary>
+    public int MovedTicks { get; set; }
+
+    /// <summary>Sets where nothing was ticked, and nothing is now.</summary>
+    public int WithoutTick { get; set; }
+
+    /// <summary>Every set falls under exactly one of the three counts above.</summary>
+    public int Sets => KeptTicks + MovedTicks + WithoutTick;
+  }
+
   private async Task FindOrStopDuplicatesAsync()
   {
     // Clicking again while the compare runs stops it: it can read the whole drive and take a while, and
@@ -186,11 +216,8 @@
       return;
 
     // The library to compare, as it was when the operator pressed the button; the comparison runs off the
-    // UI thread and the groups are applied when it finishes.
+    // UI thread and the groups are applied when it finishes, to the rows that are still in the library.
     List<FoundFileViewModel> rows = Files.ToList();
-    // Rows are looked up by model id; where two rows share an id only the first is marked, and ids
-    // the search returns that match no row are skipped below.
-    Dictionary<int, FoundFileViewModel> byId = rows.GroupBy(r => r.Model.Id).ToDictionary(g => g.Key, g => g.First());
     // The models are copied before the task starts, so the background search never touches the
     // Files collection, which can change on the UI thread.
     List<RecoverableFile> models = rows.Select(r => r.Model).ToList();
@@ -230,6 +257,12 @@
         return;
       }
 
+      // The library can change while the files are being read. A row that has left it is neither marked
+      // nor counted, since the operator could not find it; a row that joined it was never compared.
+      HashSet<FoundFileViewModel> present = Files.ToHashSet();
+      List<FoundFileViewModel> current = rows.Where(r => present.Contains(r)).ToList();
+      bool libraryChanged = current.Count < rows.Count;
+
       // START CLEAN. Showing someone's earlier comparison as though it were the one just asked
       // for, with no mark of which is which, would be worse than none, so any earlier duplicate marking
       // (and whatever the operator changed while it was on) is put back first; then this comparison is
@@ -237,40 +270,9 @@
       foreach (FoundFileViewModel row in rows)
         row.ClearDuplicate();
 
-      // Extras counts only copies that matched a row, so the toast and the log agree with what was
-      // marked.
-      int extras = 0, untickedThatWasTicked = 0;
-      long bytes = 0;
-
-      foreach (DuplicateGroup group in things)
-      {
-        if (!byId.TryGetValue(group.Kept.Id, out FoundFileViewModel? keeper))
-          continue;
-
-        // A group of n files gives one keeper and n - 1 copies; for example, four identical
-        // pictures show "3 copies" on the kept one.
-        keeper.CopiesFound = group.Files.Count - 1;
-
-        foreach (RecoverableFile extra in group.Copies)
-        {
-          if (!byId.TryGetValue(extra.Id, out FoundFileViewModel? row))
-            continue;
-
-          row.DuplicateOf = keeper;
-          extras++;
-          bytes += extra.SizeInBytes;
-
-          // the recommendation is that the copies are NOT recovered, so an extra copy that was
-          // ticked is put back, quietly: the summary that follows accounts for them.
-          if (row.IsSelected)
-          {
-            // Unticking quietly avoids a selection-changed round for each copy; the single
-            // OnFileSelectionChanged after the loop updates the totals once.
-            row.SetSelectedQuietly(false);
-            untickedThatWasTicked++;
-          }
-        }
-      }
+      // The ticks are read after the clean start, so they are the operator's own and not the leftovers
+      // of an earlier comparison.
+      DuplicateMarking marking = MarkDuplicates(MatchDuplicates(things, current));
 
       OnFileSelectionChanged();
 
@@ -279,23 +281,21 @@
       RefreshFilter();
 
       // the outcome of the comparison is logged.
-      AuditLog.Info("recover", $"Duplicate search: {extras:N0} extra copies of {things.Count:N0} files "
-        + $"({DestinationGuard.FormatBytes(bytes)}), {untickedThatWasTicked:N0} unticked.");
-
-      if (extras == 0)
-      {
-        ToastService.Show(Loc.T("No duplicates were found. Every file compared has content of its own."),
+      AuditLog.Info("recover", $"Duplicate search: {marking.Extras:N0} extra copies of {marking.Sets:N0} files "
+        + $"({DestinationGuard.FormatBytes(marking.Bytes)}), {marking.Unticked:N0} unticked, "
+        + $"{marking.MovedTicks:N0} ticks moved to the best copy, {marking.WithoutTick:N0} files with no copy ticked.");
+
+      if (marking.Extras == 0)
+      {
+        // Duplicates that were found but have left the library since are not the same as none found.
+        ToastService.Show(libraryChanged && things.Count > 0
+            ? Loc.T("The list of files changed while they were being compared, so no duplicates were marked.")
+            : Loc.T("No duplicates were found. Every file compared has content of its own."),
           Tone.Info);
         return;
       }
 
-      // said plainly that the extra copies are not ticked but can be seen and ticked, which is
-      // the whole point of the recommendation; the numbers are the operator's to weigh up.
-      ToastService.Show(Loc.F(
-        "{0} extra copies of {1} files were found ({2}). The best copy of each stays ticked and the extra "
-        + "copies are unticked. Choose Duplicate Copies under File Status to see them.",
-        extras.ToString("N0"), things.Count.ToString("N0"), DestinationGuard.FormatBytes(bytes)),
-        Tone.Success);
+      ToastService.Show(DescribeDuplicates(marking), Tone.Success);
     }
     catch (OperationCanceledException)
     {
@@ -316,6 +316,125 @@
       // once the search has ended.
       CommandManager.InvalidateRequerySuggested();
     }
+  }
+
+  /// <summary>Finds the library rows behind each group the search returned.</summary>
+  private static List<MatchedDuplicates> MatchDuplicates(IReadOnlyList<DuplicateGroup> groups,
+    List<FoundFileViewModel> rows)
+  {
+    // Rows are looked up by model id; where two rows share an id only the first is marked, and ids
+    // the search returned that match no row are skipped below.
+    Dictionary<int, FoundFileViewModel> byId = rows.GroupBy(r => r.Model.Id).ToDictionary(g => g.Key, g => g.First());
+    List<MatchedDuplicates> matches = new();
+
+    foreach (DuplicateGroup group in groups)
+    {
+      if (!byId.TryGetValue(group.Kept.Id, out FoundFileViewModel? keeper))
+        continue;
+
+      // Starting from the kept id means a shared id can never make the keeper a copy of itself, and
+      // no row is counted twice.
+      HashSet<int> seen = new() { group.Kept.Id };
+      List<FoundFileViewModel> copies = new();
+
+      foreach (RecoverableFile extra in group.Copies)
+      {
+        if (seen.Add(extra.Id) && byId.TryGetValue(extra.Id, out FoundFileViewModel? row))
+          copies.Add(row);
+      }
+
+      // A keeper with no copy left in the library is an ordinary file again.
+      if (copies.Count > 0)
+        matches.Add(new MatchedDuplicates(keeper, copies));
+    }
+
+    return matches;
+  }
+
+  /// <summary>Marks the copies and leaves one tick, on the best copy, in every set that had any.</summary>
+  private static DuplicateMarking MarkDuplicates(List<MatchedDuplicates> matches)
+  {
+    DuplicateMarking marking = new();
+
+    foreach (MatchedDuplicates match in matches)
+    {
+      FoundFileViewModel keeper = match.Keeper;
+
+      // Both are read before any row of the set is touched.
+      bool keeperTicked = keeper.IsSelected;
+      bool copyTicked = match.Copies.Any(c => c.IsSelected);
+
+      // Four identical pictures, for example, show "3 copies" on the kept one.
+      keeper.CopiesFound = match.Copies.Count;
+
+      foreach (FoundFileViewModel row in match.Copies)
+      {
+        row.DuplicateOf = keeper;
+        marking.Extras++;
+        marking.Bytes += row.Model.SizeInBytes;
+
+        // the recommendation is that the copies are NOT recovered, so a ticked one is unticked. It is
+        // done quietly, to avoid a selection-changed round for each row; the caller updates the
+        // totals once.
+        if (row.IsSelected)
+        {
+          row.SetSelectedQuietly(false);
+          marking.Unticked++;
+        }
+      }
+
+      if (keeperTicked)
+      {
+        marking.KeptTicks++;
+      }
+      else if (copyTicked)
+      {
+        // Without this the content would lose its only tick and not be recovered at all.
+        keeper.SetSelectedQuietly(true);
+        marking.MovedTicks++;
+      }
+      else
+      {
+        marking.WithoutTick++;
+      }
+    }
+
+    return marking;
+  }
+
+  /// <summary>The outcome of the comparison, as it is told to the operator.</summary>
+  private static string DescribeDuplicates(DuplicateMarking marking)
+  {
+    string extras = marking.Extras.ToString("N0");
+    string sets = marking.Sets.ToString("N0");
+    string size = DestinationGuard.FormatBytes(marking.Bytes);
+
+    // said plainly that the extra copies are not ticked but can be seen and ticked, which is
+    // the whole point of the recommendation; the numbers are the operator's to weigh up.
+    if (marking.KeptTicks == marking.Sets)
+      return Loc.F(
+        "{0} extra copies of {1} files were found ({2}). The best copy of each stays ticked and the extra "
+        + "copies are unticked. Choose Duplicate Copies under File Status to see them.",
+        extras, sets, size);
+
+    // Otherwise "stays ticked" is not true of every file, so each case is told with its own number.
+    List<string> parts = new()
+    {
+      Loc.F("{0} extra copies of {1} files were found ({2}). The extra copies are unticked.", extras, sets, size)
+    };
+
+    if (marking.KeptTicks > 0)
+      parts.Add(Loc.F("Files whose best copy stays ticked: {0}.", marking.KeptTicks.ToString("N0")));
+
+    if (marking.MovedTicks > 0)
+      parts.Add(Loc.F("Files where only an extra copy was ticked, so the best copy is now ticked instead: {0}.",
+        marking.MovedTicks.ToString("N0")));
+
+    if (marking.WithoutTick > 0)
+      parts.Add(Loc.F("Files with no copy ticked, before or now: {0}.", marking.WithoutTick.ToString("N0")));
+
+    parts.Add(Loc.T("Choose Duplicate Copies under File Status to see them."));
+    return string.Join(" ", parts);
   }
 
   // --- eCryptfs unlock --------------------------------------------------------------------------------------
